A package update or a version check that does not finish leaves its working folder behind in the user's temp directory. This happens when either operation throws partway, and also when the generated install script reports a failed install, since that branch deletes only the config file. Each call makes a new folder, so repeated failures keep adding copies that nothing will use again. Failed updates and checks should clean up after themselves as far as possible. Callers must still receive the original exception, and a kept local repository must not be touched.

Both Update and GetPackageState call CreateTemporaryDirectory near the top and hold the path in a local variable. From there on, removal depends on the code reaching a line that deletes it. The comment in Update says every early return deletes the folder first, which is right for returns but says nothing of exceptions. If anything throws after the folder exists, the method unwinds, the only reference to the path goes with it, and the folder stays on disk.

Throwing is not exotic here. Even the log writer can throw if the application directory is not writable, and the package manager probably talks to a remote source, so an unreachable server is a likely cause as well. An application that checks for updates regularly while offline would add one folder per check, because each call makes a fresh one.

The second leak is in the generated run.cmd. The success branch ends by starting a separate cmd in the application directory that runs rmdir on the temp folder. The :ERROR branch writes a line to the log, deletes the config, optionally relaunches the application and exits with 1. The exe and dll files, run.cmd itself and, when ShouldKeepLocalRepository is false, the repository all remain. The comment beside the repository removal even states that it happens only after a successful install. I see no reader for those leftovers: the failure goes to the log, which lives elsewhere, and the next attempt uses another folder.

For the exception side I want one place that owns the rule. A small generic method creates the folder, runs an operation with its path, and on an exception removes the folder and rethrows. Update and GetPackageState become thin wrappers over it, with their bodies moved into private methods that take the path as a parameter. Wrapping each body in its own try block would also work, but it would indent two long methods and state the same rule twice.

A finally block looks tempting and would be wrong for Update. When Update returns normally after launching run.cmd, the script is still running from that folder, so deleting it on the way out would pull the installer away from under it. The cleanup therefore belongs only in a catch. On a normal return the folder is left as the operation left it: already deleted by an early return, or handed to the script.

The rethrow has to be a bare throw so that the caller gets the same exception it gets today. Deleting can fail too, for instance if a virus scanner holds a file open, and an error from there would hide the real cause. I swallow failures in that cleanup only. Since the catch runs after any inner using blocks have unwound, the writers and the package manager are disposed by the time the deletion is tried.

For the script I build the removal command once, before the :ERROR label, and write it in both branches. In the error branch it goes after the optional relaunch and just before exit /B 1, mirroring the order of the success branch. The existing config deletion stays where it is. The technique keeps its present limit: if the script's own cmd still has the folder as its working directory when rmdir runs, the contents go but the empty folder may survive. That is already so after a successful install, and I do not want to redesign it here. A kept repository is safe, because the command names only the temp folder, and the explicit rmdir of repositoryPath remains under its ShouldKeepLocalRepository check.

Take an application in C:\App and a temp folder C:\Temp\tmp1A2B.tmp. Today, a failed install without restart runs the echo, then del "C:\Temp\tmp1A2B.tmp\*.config", then exit /B 1, and the binaries stay. With the new lines, start "" /D"C:\App" "cmd" /c rmdir /s /q "C:\Temp\tmp1A2B.tmp" runs before the exit. Likewise, if GetPackageState throws an IOException while opening its log, the folder stays today; afterwards it is deleted and the same IOException reaches the caller.

The public signatures do not change. The dashboard builds its updater through the web-based factory and its view models read InstalledVersion and RequiredVersion from the state, so none of that is affected. One small shift in order is that the folder now exists before the installed and required versions are read, where previously it came after. Neither value depends on it, and if reading one of them throws, the folder is cleaned up as well. The comment claiming that the repository is removed only after success needs to change, since it would become false.

A test should make GetPackageState throw, for example with settings that cannot yield a usable remote address, and check that the exception type is unchanged and that no new directory is left in the temp path. The same case is worth pinning for Update. The script branch is harder to cover without a real failing install; checking that the :ERROR section of run.cmd contains the removal command before exit /B 1 would be enough, along with a case where a kept repository survives a failure.

@@ -380,12 +380,17 @@
 
         public UpdateResult Update ( string packageName, bool shouldRestartProgram )
         {
+            // A new temp directory is made on each call. Every early return in InstallPackage
+            // deletes it first, an exception removes it as well, and otherwise run.cmd does.
+            return RunWithTemporaryDirectory (
+                tempDirectory => InstallPackage ( packageName, shouldRestartProgram, tempDirectory ) );
+        }
+
+        private UpdateResult InstallPackage ( string packageName, bool shouldRestartProgram, string tempDirectory )
+        {
             var destinationPath = GetDestinationPath ();
             var currentVersion = RetrieveVersionInstalled ( packageName );
             var requiredVersion = GetRequiredVersion ( packageName );
-            // A new temp directory is made on each call, and every early return below deletes it
-            // first.
-            var tempDirectory = CreateTemporaryDirectory ();
             var repositoryDestination = GetPackageManagementPath ( tempDirectory );
             // The log sits next to the application and every write reopens it in append mode, so
             // run.cmd can later append to the same file.
@@ -559,6 +564,11 @@
                 // expects.
                 var startCommand = String.Format ( "if exist \"{0}\" start \"\" /D\"{1}\" \"{0}\"", GetApplicationToStart (), destinationPath );
 
+                // Both branches end with this command. A separate cmd started in the application
+                // directory removes the temp folder, since this script runs from that folder as
+                // its working directory.
+                var removeTempCommand = String.Format ( "start \"\" /D\"{0}\" \"cmd\" /c rmdir /s /q \"{1}\"", destinationPath, tempDirectory );
+
                 batchFile.WriteLine ( ":ERROR" );
                 batchFile.WriteLine ( "echo Failed to install >> \"{0}\"", logPath );
                 // Removes the generated config, which holds the repository user and password, when
@@ -568,6 +578,9 @@
                 {
                     batchFile.WriteLine ( "{0} /updateError", startCommand );
                 }
+                // Nothing reads the folder again after a failed install, because the next attempt
+                // makes its own; the outcome is already in the log.
+                batchFile.WriteLine ( removeTempCommand );
                 batchFile.WriteLine ( "exit /B 1" );
 
                 batchFile.WriteLine ( ":SUCCESS" );
@@ -576,8 +589,8 @@
                 batchFile.WriteLine ( "echo Installed {0} ({1}) >> \"{2}\"", EscapeBatchText ( packageNameText ), EscapeBatchText ( packageVersionText ), logPath );
                 if ( !ShouldKeepLocalRepository )
                 {
-                    // A repository in the temp directory is removed only after a successful
-                    // install; a kept one stays for later calls.
+                    // A repository in the temp directory is of no use after the install; a kept
+                    // one stays for later calls.
                     batchFile.WriteLine ( "rmdir /S /Q \"{0}\"", repositoryPath );
                 }
                 // Removes the copied binaries and the config with its credentials.
@@ -586,9 +599,7 @@
                 {
                     batchFile.WriteLine ( "{0} /updateSuccess {1}", startCommand, EscapeBatchText ( packageVersionText ) );
                 }
-                // A separate cmd started in the application directory removes the temp folder,
-                // since this script runs from that folder as its working directory.
-                batchFile.WriteLine ( "start \"\" /D\"{0}\" \"cmd\" /c rmdir /s /q \"{1}\"", destinationPath, tempDirectory );
+                batchFile.WriteLine ( removeTempCommand );
                 batchFile.WriteLine ( "exit /B 0" );
             }
 
@@ -644,9 +655,13 @@
         /// </summary>
         public PackageState GetPackageState ( string packageName )
         {
+            return RunWithTemporaryDirectory ( tempDirectory => ReadPackageState ( packageName, tempDirectory ) );
+        }
+
+        private PackageState ReadPackageState ( string packageName, string tempDirectory )
+        {
             var currentVersion = RetrieveVersionInstalled ( packageName );
             var requiredVersion = GetRequiredVersion ( packageName );
-            var tempDirectory = CreateTemporaryDirectory ();
             var repositoryDestination = GetPackageManagementPath ( tempDirectory );
             var destinationPath = GetDestinationPath ();
             var logPath = Path.Combine ( destinationPath, String.Format ( "{0}.update.log", packageName ) );
@@ -756,6 +771,39 @@
             if ( !tempDirectory.Exists ) tempDirectory.Create ();
             return tempDirectoryPath;
         }
+
+        /// <summary>
+        /// Runs the operation with a new temp directory. When the operation throws, the directory
+        /// is removed and the same exception goes on to the caller. When it returns, the directory
+        /// stays as the operation left it, because a started run.cmd still works from there.
+        /// </summary>
+        private static T RunWithTemporaryDirectory<T> ( Func<string, T> operation )
+        {
+            var tempDirectory = CreateTemporaryDirectory ();
+            try
+            {
+                return operation ( tempDirectory );
+            }
+            catch
+            {
+                DeleteAbandonedDirectory ( tempDirectory );
+                throw;
+            }
+        }
+
+        private static void DeleteAbandonedDirectory ( string path )
+        {
+            try
+            {
+                var directory = new DirectoryInfo ( path );
+                if ( directory.Exists ) directory.Delete ( true );
+            }
+            catch
+            {
+                // A locked file must not hide the exception that is already on its way to the
+                // caller, so a failed cleanup is ignored.
+            }
+        }
     }
 
     /// <summary>
